During a buy auction the player cannot see how their money stands against the bidding. The bid button is only usable at the start if cash covers the starting bid, but the screen never shows the cash, what would remain after a bid, or how much is missing.

Add a money readout to the buy auction. It should follow the bidding, including rival bids, and make a shortfall stand out. Once the auction ends it should show just the player's cash. Wording and colours should be adjustable in the Inspector, and screens without the readout must work as before.

When a buy auction opens, Initialize compares GameManager.Instance.Game.Cash with nextBid and uses the result only to set bidButton.interactable. It then writes the director's opening speech, which is given nextBid, and the compact item description. The cash figure that decides whether the player can take part is never written to either text. A player who finds the button disabled has to work out why, and a player who can bid has to remember their balance while prices move.

The need is therefore a display that combines numbers the class already reads: the cash, nextBid, and currentBid.Value, which is what the player is charged on a win. I want it to answer the question that matters at each moment. If the player holds the last bid, that is what remains after paying it. If not, it is what remains after the next bid, or how much is missing for it. Once the auction is over neither projection means anything, so only the cash should stay.

Refreshing only in Initialize and BidButton is tempting but not enough. A rival's bid does not come through BidButton, so the readout would go stale exactly when the price rises against the player. An Update method in this class is the obvious alternative, but the parent class Auction may well have its own, and declaring another here could hide it. InvokeRepeating on a method of this class avoids that risk. A quarter of a second is frequent enough for a label, and BidButton also refreshes directly so that the player's own click shows at once.

Take a player with 500 in cash and a nextBid of 120. Today the button is enabled and the amount of cash appears in none of the texts set here. With the readout the label says "Cash 500 - 380 left after the next bid". If a rival pushes nextBid to 530, the next refresh gives "Cash 500 - 30 short of the next bid" in the shortfall colour. If instead the player leads at 120, it reads "Cash 500 - 380 left if you win", taken from currentBid.Value and not from whatever nextBid has become.

The boundary has to agree with the button. Initialize uses greater than or equal, so 500 in cash against a nextBid of 500 enables bidding. The readout uses the same comparison and shows 0 left in the normal colour, not a shortfall. I leave the interactable assignment alone: this feature explains the player's position, and does not change who may bid.

At the end, the order matters. The refresh has to come after Game.Buy, because that call probably takes the price out of Cash, which is worth confirming in play. The repeating call is cancelled first, then one last refresh runs with actionAlreadyCalled set and writes only the cash. Testing that flag inside the refresh, before the other cases, also covers a click on BidButton after the end: it still goes to StandardBidButton as today, and the label keeps its closing form instead of returning to a projection.

Leaving needs a stop as well. ExitAuction starts the fade, and there is no point in recalculating a label that is fading out, so the repetition is cancelled there. Asking to leave does not cancel it, since the player may decline the confirmation and carry on. If the same object is initialized again, Initialize cancels any earlier repetition before scheduling a new one, so two never run side by side.

The label is a new serialized reference, and existing scenes will not have it assigned. The refresh returns before touching anything when it is missing, so Initialize, BidButton and EndAuction keep working for such screens. The tests call BidButton and EndAuction directly on the component, and both signatures stay as they are. I keep the wording in serialized format strings because TextService would need new entries elsewhere for this; translating them can be handled later. The two colours are serialized for the same reason, so a designer can match them to the screen.

A test should assign a label and check the three states of an open auction: cash above nextBid, cash equal to it, and cash below it with the shortfall colour. It should then make the player lead and check that the remainder comes from the held bid. After EndAuction the label should hold only the cash, and another BidButton call should not change that. A last case without a label should run through opening, bidding and ending without an exception.

@@ -3,6 +3,8 @@
  * and shows the item, enabling the bid button only if cash covers the starting bid. At the end the
  * player buys the item at the last bid only if the player holds it. Leaving first pauses the
  * auction and asks for confirmation, and ExitAuction fades back to the selection screen.
+ * An optional readout follows the bidding and shows the player's cash with what is left, or
+ * missing, for the bid that matters at that moment.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +17,24 @@
     private ItemAsset           itemAsset;
     [SerializeField]
     private TextMeshProUGUI     itemDescriptionText;
+
+    [Header("Budget readout (optional)")]
+    [SerializeField]
+    private TextMeshProUGUI     budgetText;
+    [SerializeField]
+    private string              budgetLeadingFormat = "Cash {0} - {1} left if you win";
+    [SerializeField]
+    private string              budgetCoveredFormat = "Cash {0} - {1} left after the next bid";
+    [SerializeField]
+    private string              budgetShortFormat = "Cash {0} - {1} short of the next bid";
+    [SerializeField]
+    private string              budgetClosedFormat = "Cash {0}";
+    [SerializeField]
+    private Color               budgetNormalColor = Color.white;
+    [SerializeField]
+    private Color               budgetShortColor = Color.red;
+
+    private const float         BudgetRefreshSeconds = 0.25f;
  
     public void Initialize(Customer auction)
     {
@@ -30,6 +50,32 @@
 
         directorText.text = TextService.GetAuctionDirectorStartingSpeech(AuctionType.BUY, nextBid);
         itemDescriptionText.text = this.auction.InventoryItem.GetDescription(ItemDescriptionType.COMPACT);
+
+        RefreshBudget();
+        // A rival bid does not pass through BidButton, so the readout is also refreshed on a timer.
+        CancelInvoke(nameof(RefreshBudget));
+        InvokeRepeating(nameof(RefreshBudget), BudgetRefreshSeconds, BudgetRefreshSeconds);
+    }
+
+    private void RefreshBudget()
+    {
+        if (budgetText == null)
+        {
+            return;
+        }
+
+        var cash = GameManager.Instance.Game.Cash;
+        bool isShort = !actionAlreadyCalled && !isPgWinning && cash < nextBid;
+        budgetText.color = isShort ? budgetShortColor : budgetNormalColor;
+
+        if (actionAlreadyCalled)
+            budgetText.text = string.Format(budgetClosedFormat, cash);
+        else if (isPgWinning)
+            budgetText.text = string.Format(budgetLeadingFormat, cash, cash - currentBid.Value);
+        else if (isShort)
+            budgetText.text = string.Format(budgetShortFormat, cash, nextBid - cash);
+        else
+            budgetText.text = string.Format(budgetCoveredFormat, cash, cash - nextBid);
     }
 
     #region Override
@@ -50,10 +96,15 @@
             GameManager.Instance.Game.Buy(auction.InventoryItem, currentBid.Value);
             GameManager.Instance.Game.GameStats.AuctionCompleted(AuctionType.BUY);
         }
+
+        // actionAlreadyCalled is set by now, so this last refresh shows only the cash.
+        CancelInvoke(nameof(RefreshBudget));
+        RefreshBudget();
     }
     public override void BidButton()
     {
         StandardBidButton();
+        RefreshBudget();
     }
     public override void LeaveAuctionButton()
     {
@@ -61,6 +112,7 @@
     }
     public override void ExitAuction()
     {
+        CancelInvoke(nameof(RefreshBudget));
         // Alla fine del fade, ExecuteAfterFade torna ad AuctionBuySelection
         FaderCanvas.Instance.Fade(this.gameObject);
     }
